When the broker lacks a capability, the Widgets menu hides the widget items that need it but leaves everything around them in place. A section whose widgets are all hidden still shows its disabled title with nothing under it, and separators can end up side by side or next to a gap. The menu should look as if the unsupported widgets were never listed: no title without a widget below it, and no separator without something to separate, including the one above the fullscreen command. All of it must come back when the capabilities do.

The menu is built once, in the constructor. For each section it adds an optional separator, then a disabled title item, then the section's tools, where a null entry becomes another separator. After the last section it adds one more separator and the fullscreen command. Only the tool items are remembered, in the dictionary `_toolItems`. The separators and titles are created inline, handed straight to `Items`, and never referenced again.

That shapes what a capability change can do. `OnPropertyChanged` reacts to `CapabilitiesProperty` by looping over `_toolItems` and setting `IsVisible` on each item from `Capabilities.Supports`. Nothing there touches a title or a separator, because nothing holds them. The tool items follow the broker and the furniture around them does not. I know the main window binds this property to the broker's capabilities, so the value can move while the application runs; this is more than a question of how the menu is first built.

Take a section that holds tool A, a null entry, tool B and tool C, and a broker that supports only A. Under the present loop B and C become invisible, while the title, A and the inner separator stay. That separator then sits directly above the next section's leading separator, or above the fullscreen one, so the user sees two rules in a row. If the broker supports none of the three, the title stays as a disabled heading, followed by one inner separator and then the next rule, with no widget anywhere in the section.

With the new code the first case shows the title and A only. The inner separator is hidden at the start of its turn and would come back only if a visible tool followed it, which neither B nor C does. In the second case the section reports that it has no visible tool, so its title and its leading separator are hidden with it and the section disappears. If all three tools are supported, A marks the section as non-empty, the separator waits, B brings it back, and the section looks as it was built.

I considered rebuilding `Items` from scratch whenever capabilities change, leaving out what is unsupported. That would need no visibility rules, but it would recreate every item and its click handler, and could disturb the menu if it were open at that moment. The present design already says that items stay and their visibility moves, so I keep to it and extend it to the remaining controls.

Another way is to walk `Items` itself and work out from control types what each child is. A separator is easy to recognise, but a title and a tool are both `MenuItem`, and telling them apart by `IsEnabled` would be fragile. A section's leading separator would also be indistinguishable from one inside a section, and the fullscreen command would need its own exception. Recording the structure while building it is more direct, since the constructor knows at each step what it is adding.

So the dictionary gives way to a list of sections. Each one holds its leading separator, which is null for the first section, its title, and its entries in menu order. An entry pairs a control with the tool it stands for, or with null for a separator, which mirrors the nullable tools the constructor already iterates over. Two small private records are enough, and neither leaks out of the class.

The leading separator needs a rule that looks beyond its own section. It should show only if its section has a visible tool and some earlier section has one too. If the first section vanishes and the second remains, the second must not open with a rule, because it is then the top of the menu. The constructor's comment already promises that the menu never starts with a separator, and today that holds because the first section's title is always there. Once titles can be hidden, the promise has to be kept at update time as well, so I carry a flag from section to section.

The same flag settles the separator above the fullscreen command. If any section is visible it shows; if none is, the fullscreen command stands alone and a rule above it would be the first thing in the menu. That separator therefore becomes a field. The command itself is never hidden, since it does not depend on any capability in this code.

Inside a section I go through the entries once. Each separator is hidden first, and if a visible tool already stands above it, it is remembered as waiting. The next visible tool shows the waiting one. Only the first of several consecutive candidates is kept, so two separators whose tools in between are all hidden collapse into one. A separator at the very start or end of a section stays hidden too. The cost is that a separator that ends up visible may be switched off and on within one pass, which is harmless because it happens synchronously.

One side effect follows from dropping the dictionary. Its comment notes that a tool listed twice would keep only its last item there, so only that item's visibility would follow capabilities. A list of entries has no such collision, and every item for a tool is updated. I do not expect the widget order to repeat a tool, so this probably changes nothing in practice, but the warning in the comment stops being true and should go.

What stays put matters as well. The registered default has every bit set, and the handler still runs only on a real change, so a freshly built menu is untouched until the first different value arrives. The items, their order, the automation ids and the click events are the same as before. Tool items keep exactly the same visibility test; the only new outcome for a caller is that titles and separators can now be hidden along with them.

Two things I would still check. The new rule would hide a separator that the grouping helper left at the edge of a section, even with full capabilities restored; the helper probably never produces one, since it would already show up as a doubled rule. I also have not confirmed which tools demand which capabilities, so I cannot say which sections empty out for a given broker. The rule does not depend on that, which is part of why I prefer it to special cases.

Tests should pin down the visible children in order, not individual flags. Setting `Capabilities` to a value with no bits and reading the visible items should never give a title directly followed by a separator, two adjacent separators, or a separator in first place. Going back to the all-bits value should restore the sequence the constructor built. A last case should empty the first section while a later one survives, if some capability value allows it, because that is where the leading separator is easiest to get wrong.

@@ -2,8 +2,9 @@
  * Builds the Widgets menu from a fixed ordered list of tools, grouped into sections by the
  * category each tool maps to. Each section opens with a disabled title item, and null entries
  * inside a section become separators. Clicking a tool item raises ToolClicked with that tool, and
- * the final fullscreen item raises FullscreenClicked. Tool items are kept by tool so that a later
- * Capabilities change can show or hide them.
+ * the final fullscreen item raises FullscreenClicked. The controls of each section are kept in
+ * menu order so that a later Capabilities change can show or hide the tool items, and with them
+ * the titles and separators that would otherwise be left with nothing to head or to separate.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,28 @@
         {
             // Sections after the first get a separator before them, so the menu never starts with
             // a separator.
+            Separator? leading = null;
             if (Items.Count > 0)
-                Items.Add(new Separator());
+            {
+                leading = new Separator();
+                Items.Add(leading);
+            }
+
             // Disabled, so the category title shows as a heading that cannot be clicked.
-            Items.Add(new MenuItem { Header = WidgetMenuHelpers.GetCategoryTitle(category), IsEnabled = false });
+            var title = new MenuItem { Header = WidgetMenuHelpers.GetCategoryTitle(category), IsEnabled = false };
+            Items.Add(title);
+
+            var entries = new List<SectionEntry>();
+            _sections.Add(new SectionItems(leading, title, entries));
 
             foreach (var nullable in tools)
             {
                 // A null entry adds only a separator; continue skips building a tool item for it.
                 if (nullable is not { } tool)
                 {
-                    Items.Add(new Separator());
+                    var separator = new Separator();
+                    entries.Add(new SectionEntry(null, separator));
+                    Items.Add(separator);
                     continue;
                 }
 
@@ -89,15 +101,14 @@
                 AutomationProperties.SetAutomationId(item, $"Menu.Widgets.{tool}");
                 // The handler captures this iteration's tool, so each item reports its own tool.
                 item.Click += (_, _) => ToolClicked?.Invoke(tool);
-                // The indexer overwrites, so a tool listed twice keeps only its last item here,
-                // and only that item's visibility follows Capabilities.
-                _toolItems[tool] = item;
+                entries.Add(new SectionEntry(tool, item));
                 Items.Add(item);
             }
         }
 
-        // The fullscreen command always comes last, after a separator, whatever the sections hold.
-        Items.Add(new Separator());
+        // The fullscreen command always comes last, whatever the sections hold. The separator
+        // before it is kept, so it can be hidden when no widget is left above it.
+        Items.Add(_fullscreenSeparator);
         var fullscreen = new MenuItem { Header = "Fullscreen widget" };
         fullscreen.Icon = MenuIcon("FrameFullscreenIcon");
         fullscreen.Click += (_, _) => FullscreenClicked?.Invoke();
@@ -124,8 +135,18 @@
         set => SetValue(CapabilitiesProperty, value);
     }
 
-    // Widget items by tool, so a capability change can show or hide them.
-    private readonly Dictionary<WorkspaceTool, MenuItem> _toolItems = [];
+    // One control below a section title: a widget item with its tool, or a separator when Tool
+    // is null.
+    private sealed record SectionEntry(WorkspaceTool? Tool, Control View);
+
+    // The controls of one section; Leading is null for the first section, which has no separator
+    // before it.
+    private sealed record SectionItems(Separator? Leading, MenuItem Title, List<SectionEntry> Entries);
+
+    // Sections in menu order, so a capability change can show or hide their controls.
+    private readonly List<SectionItems> _sections = [];
+
+    private readonly Separator _fullscreenSeparator = new();
 
     public event Action<WorkspaceTool>? ToolClicked;
     public event Action? FullscreenClicked;
@@ -135,10 +156,70 @@
         base.OnPropertyChanged(change);
 
         // This runs only when Capabilities actually changes, since the registered default (every
-        // bit set) is not a change. Until then every tool item keeps its default visibility.
+        // bit set) is not a change. Until then every item keeps its default visibility.
         if (change.Property == CapabilitiesProperty)
-            foreach (var (tool, item) in _toolItems)
-                item.IsVisible = Capabilities.Supports(WidgetCatalog.GetRequiredCapabilities(tool));
+            UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Shows the widgets the broker supports, and only those titles and
+    /// separators that still have a widget to head or to separate.
+    /// </summary>
+    private void UpdateVisibility()
+    {
+        var capabilities = Capabilities;
+        // Whether a section above the current one is visible.
+        var anyAbove = false;
+
+        foreach (var section in _sections)
+        {
+            var hasTools = UpdateEntries(section.Entries, capabilities);
+            section.Title.IsVisible = hasTools;
+            // Hidden also when every section above is, so the menu never starts with a separator.
+            if (section.Leading is { } leading)
+                leading.IsVisible = hasTools && anyAbove;
+            anyAbove |= hasTools;
+        }
+
+        _fullscreenSeparator.IsVisible = anyAbove;
+    }
+
+    /// <summary>
+    /// Updates the entries of one section; returns whether any widget in it
+    /// is visible.
+    /// </summary>
+    private static bool UpdateEntries(List<SectionEntry> entries, BrokerCapabilities capabilities)
+    {
+        // A separator with a visible widget above it, waiting for one below it.
+        Control? pending = null;
+        var anyVisible = false;
+
+        foreach (var (tool, view) in entries)
+        {
+            if (tool is not { } widget)
+            {
+                // Hidden until a visible widget follows. Of several in a row only the first waits,
+                // so they collapse into one.
+                view.IsVisible = false;
+                if (anyVisible)
+                    pending ??= view;
+                continue;
+            }
+
+            var supported = capabilities.Supports(WidgetCatalog.GetRequiredCapabilities(widget));
+            view.IsVisible = supported;
+            if (!supported)
+                continue;
+
+            if (pending is not null)
+            {
+                pending.IsVisible = true;
+                pending = null;
+            }
+            anyVisible = true;
+        }
+
+        return anyVisible;
     }
 
     /// <summary>
